The order of the parameters in a command is fixed by the order in which they are added. Adding a parameter whose name is already there moves it to the end, and nothing lets a caller place one ahead of another. Changing one value therefore reorders the list unless everything is added again.

Callers should be able to swap a parameter while it keeps its place, and to put one directly before or after another named one. Naming a neighbour that is absent should raise an argument error and leave the list as it was. Plain adding must behave as today.

Add removes whatever carries the same name and then appends the new parameter. That keeps names unique, which the comment there gives as the purpose, but it has a side effect the same comment admits: a replaced parameter moves to the end of the list. For a caller who only wants a new value under an existing name, the move is an accident of how uniqueness is achieved.

The order is not a private detail. The list is enumerable, so anyone walking it sees the order, and WriteXML turns the same parameters into XML, most probably front to back. Command creates one of these lists, exposes it as Parameters and writes it out when it is not empty, so the order a caller ends up with probably reaches the written command. Whether any receiver cares about that order I cannot tell from this code and would have to check, but a caller who does care has no tool for it today.

Take a list holding A, B and C. Adding a new A today gives B, C, A. To get back to A, B, C the caller has to add B and C again after it, which means holding on to both objects and knowing the whole sequence. Putting a new D between A and B is equally clumsy: it lands after C, and B and C must then be added again to push them behind it.

The obvious shortcut is to make Add itself replace in place. I reject that because the move to the end is documented behaviour, and a caller may lean on it, for instance by adding a parameter again precisely to get it last. So Add keeps its two statements, and the new behaviour gets its own methods. The comment in Add gains a pointer to Replace, since that is where a reader surprised by the move will be looking.

Replace looks up the position of the name first, then removes, then inserts at that position, or at the end when the name is new. With A, B, C and a new A the position is 0, the list shrinks to B, C, and the insert yields A, B, C. The position stays valid because it is that of the first match, and nothing before the first match goes away, given that Remove takes out only entries with the name it is handed. Treating an unknown name as an append means the caller need not ask first, just as with Add.

I consider exposing numeric positions instead, with a public insert at an index. That would fit a plain list, but everything here is addressed by name: Add replaces by name and the indexer looks up by name. An index would force callers to enumerate and count, and would go stale with the next change. Naming a neighbour says what the caller means, so InsertBefore and InsertAfter take the neighbour's name and share one private method that differs only by an offset of 0 or 1.

The trap in that shared method is a parameter that is already in the list ahead of its neighbour. With A, B, C, placing a new A after C starts with C at position 2. Once the old A is gone, C sits at 1, and the right place is 2, the end of the two remaining entries. Using the position found beforehand would give 3, which is past the end and makes the insert throw. So the neighbour is looked up again after the removal, and the result is B, C, A.

A neighbour that is not in the list needs a decision. The indexer answers an unknown name with null, but it is a query, and silence in an insert would either lose the parameter or put it somewhere the caller did not ask for. I throw an ArgumentException that carries the missing name, which needs the System namespace. The check comes before the removal, so a failed call cannot drop the existing parameter of the same name on its way out.

The other odd case is a parameter placed next to its own name, such as a new B before B. After the removal there would be no neighbour left, and the second lookup would give -1. Before or after itself can only sensibly mean staying where it is, so that case goes to Replace. The neighbour check still runs first, so the name is known to be present by then.

All of this needs a lookup from name to position, and the indexer already contains that search as a hand-written loop that stops at the first match. I would rather not have two searches that could drift apart, so a private PositionOf does it with FindIndex, and the indexer uses it. FindIndex also returns the first match, and -1 when there is none, which the indexer turns into null. For A, B, C, asking for B still gives B and asking for X still gives null.

Some comments have to follow. The enumerator remark says that calling Add or Remove while enumerating throws; the three new methods also modify the live list, so leaving them out would mislead. The class summary and the one on WriteXML should say that list order is the written order, because that is the reason for offering control over it.

Tests should pin the resulting sequences rather than mere membership: Replace on a first, a middle and an unknown name; InsertBefore and InsertAfter with a new parameter; and the case of moving A behind C, which guards the second lookup. A missing neighbour should throw and leave the sequence intact, including when the parameter's own name is already present. One test should also hold Add to B, C, A, so that nobody later folds the two behaviours together.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace VeltaRio.BISOPC
 {
     /// <summary>
-    /// List of command parameters
+    /// List of command parameters, kept in the order in which they are written as XML
     /// </summary>
     public class CommandParameterList : IEnumerable<CommandParameter>
     {
@@ -42,9 +43,42 @@
         public void Add(CommandParameter commandParameter)
         {
             // Removing first keeps names unique, so the indexer and the XML output never see two
-            // parameters with the same name. A replaced parameter moves to the end of the list.
+            // parameters with the same name. A replaced parameter moves to the end of the list;
+            // Replace keeps its position instead.
             Remove(commandParameter.Name);
             parameters.Add(commandParameter);
+        }
+
+        /// <summary>
+        /// Add command parameter, keeping the position of one with the same name
+        /// </summary>
+        /// <param name="commandParameter">parameter to add, goes to the end if its name is new</param>
+        public void Replace(CommandParameter commandParameter)
+        {
+            // The first match is not shifted by the removal, so its position stays valid.
+            int position = PositionOf(commandParameter.Name);
+            Remove(commandParameter.Name);
+            parameters.Insert(position < 0 ? parameters.Count : position, commandParameter);
+        }
+
+        /// <summary>
+        /// Add command parameter directly before another one, replacing one with the same name
+        /// </summary>
+        /// <param name="existingName">name of the other parameter, must be in the list</param>
+        /// <param name="commandParameter">parameter to add</param>
+        public void InsertBefore(string existingName, CommandParameter commandParameter)
+        {
+            InsertNextTo(existingName, commandParameter, 0);
+        }
+
+        /// <summary>
+        /// Add command parameter directly after another one, replacing one with the same name
+        /// </summary>
+        /// <param name="existingName">name of the other parameter, must be in the list</param>
+        /// <param name="commandParameter">parameter to add</param>
+        public void InsertAfter(string existingName, CommandParameter commandParameter)
+        {
+            InsertNextTo(existingName, commandParameter, 1);
         }
 
         /// <summary>
@@ -67,21 +101,13 @@
             get
             {
                 // Returns null when no parameter has this name; callers must check before use.
-                CommandParameter result = null;
-                foreach (CommandParameter parameter in parameters)
-                {
-                    if (parameter.Name == commandParameterName)
-                    {
-                        result = parameter;
-                        break;
-                    }
-                }
-                return result;
+                int position = PositionOf(commandParameterName);
+                return position < 0 ? null : parameters[position];
             }
         }
 
         /// <summary>
-        /// Write the parameters as XML
+        /// Write the parameters as XML, in list order
         /// </summary>
         /// <param name="writer">XML writer</param>
         internal void WriteXML(XmlWriter writer)
@@ -97,11 +123,39 @@
 
         #endregion
 
+        #region Private methods
+
+        private void InsertNextTo(string existingName, CommandParameter commandParameter, int offset)
+        {
+            // Checked before anything is removed, so a failed call leaves the list unchanged.
+            if (PositionOf(existingName) < 0)
+            {
+                throw new ArgumentException("No command parameter with name '" + existingName + "' in the list.", "existingName");
+            }
+            if (commandParameter.Name == existingName)
+            {
+                // Next to itself means staying in place.
+                Replace(commandParameter);
+                return;
+            }
+            Remove(commandParameter.Name);
+            // Looked up again because the removal may have shifted the other parameter.
+            parameters.Insert(PositionOf(existingName) + offset, commandParameter);
+        }
+
+        private int PositionOf(string commandParameterName)
+        {
+            // First match, or -1 when no parameter has this name.
+            return parameters.FindIndex(parameter => parameter.Name == commandParameterName);
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
-        /// Both enumerators expose the live list, so calling Add or Remove while enumerating
-        /// throws.
+        /// Both enumerators expose the live list, so changing it while enumerating (Add, Replace,
+        /// InsertBefore, InsertAfter or Remove) throws.
         /// </summary>
         IEnumerator<CommandParameter> IEnumerable<CommandParameter>.GetEnumerator()
         {
